When a service log header cannot be written to or read from its binary stream, the caller gets a bare exception and nothing records which of the six fields it stopped at. A severity number the enum does not define is also accepted in silence. Make these cases diagnosable from the standard .NET trace output: an error naming the field for a failed write or parse, with the stream positions for a parse where they are known, and a warning for an undefined severity. Exceptions, the Parsed status, field values and the binary layout must stay as they are.

The two stream methods each handle six fields in a fixed order inside one try block. In ToBinaryStream the catch block does nothing except rethrow, so it adds no information at all. In ParseBinaryStream the catch block sets Parsed to Failed and rethrows. Both preserve the exception, which is right, but neither records how far the method got.

That matters because the fields mostly go through calls of the same shape. Several of them can probably fail with the same exception type and the same message, for instance when the stream ends early. The stack trace may separate them if line information is available, but on an installed build that is often not the case, and it never says where in the stream the header started.

Write failures have a specific cause that is easy to picture. The six-argument constructor assigns its arguments directly, without validating them. A null wrapper therefore goes unnoticed at construction and surfaces only when ToBinaryStream or Equals calls a method on it. By then the code that supplied the null may be far away, and the name of the field is the most useful clue to finding it.

There is also a quieter gap on the parse side. Severity is read with ReadEnum and cast, and nothing in this method asks whether the number is one the enum defines. Whether ReadEnum itself rejects unknown numbers still has to be checked. If it does not, a header read from a misaligned stream, or from newer firmware, carries a meaningless severity and is marked Complete.

My approach is to keep a local string with the name of the field in progress and move it on just before each call. When something throws, the catch block already knows the name. I prefer this to a try block around every field, which would repeat the same handling six times in each method, and to a lookup table beside the class's fields, which would be one more thing to keep in step with the order.

I also consider wrapping the exception in a new one that carries the field name. That would give callers a richer message, but it changes the exception type they catch. The Stop type writes its header through ToBinaryStream and reads it back through Globals.UnPack, and code above it may well depend on the type that arrives. So the original exception keeps travelling through a plain throw, and the details go to the trace output.

For the output I use Trace from System.Diagnostics, since it is in the standard library and needs no dependency. I import it as an alias so that only that one name comes into scope and nothing else from the namespace can clash with the Brimeto types. Its methods are conditional on the TRACE symbol, so a build without that symbol stays silent. Project templates normally define it, but the project settings are worth a check.

For parsing, the stream position is worth having as well. I take it once before the first read and again on failure, and the message gives both. The count argument goes into the message just as it was passed, because I do not want to guess what callers mean by it, still less warn when it disagrees with the bytes consumed. Streams that cannot seek have no usable position, so the message then says the position is unknown.

I deliberately leave the position out of the write message. Reading BaseStream on a BinaryWriter flushes the underlying stream, so asking for it would alter the writer's behaviour merely to describe it, and the flush could fail in its own right. On a BinaryReader the same property has no such effect. The field name and the exception are enough for a write, since the layout order is fixed.

The diagnostics must never become a new source of failure. The position lookup runs before the try block, so it has to tolerate a null or closed reader; it returns minus one, and the real read then fails just as it does today, with Parsed set to Failed. Trace listeners can throw too, so the method that emits messages swallows whatever they raise. Otherwise a full log disk could replace the original exception, or turn a good parse into a failed one.

Take a header built with null for fwVersion and valid values elsewhere. Under the present lines, ToBinaryStream writes deviceSerial and timeStamp, then a NullReferenceException leaves the method with no trace of which field was missing. Under the new lines the same two fields are written and the same exception leaves, but an error first reads "ServiceLogHeader 0xFC6F: writing failed at field fwVersion." followed by the exception type and message.

Now take an empty seekable stream at position 0, parsed with a count of 0. The first read throws, probably an EndOfStreamException. Today Parsed becomes Failed and that is all. With the change Parsed still becomes Failed first, and the error names deviceSerial, says the header began at position 0 and reading stopped at 0, and gives the count. If ReadEnum instead lets through a severity of 99 that the enum lacks, the value is still stored and parsing carries on, with a warning quoting 99.

The undefined severity stays a warning on purpose. Rejecting it would make logs that load today unreadable, which is far worse than an odd label. The test uses Enum.IsDefined, which suits a plain list of levels; if Severity turns out to be a flags enum, combined values would be reported wrongly, so that deserves a glance. I expect an ordinary enum, given the name.

Tests should attach a listener and pin down the behaviour from both sides. A null wrapper in each position should produce one error naming that field, with the exception type unchanged and the bytes before it still written. A truncated stream should name the field it ends in and leave Parsed as Failed, and a non-seekable one should report an unknown position. A round trip with a defined severity should trace nothing, and a listener that throws should not change any outcome.

@@ -4,11 +4,14 @@
  * ToBinaryStream writes the six fields in declaration order, and ParseBinaryStream reads them back
  * in that same order, so the two methods must change together. Equality compares all six fields,
  * and Type_Id reports TypeId in decimal form.
+ * A failure in either stream method is reported as a trace error that names the field it stopped
+ * at, and a parsed severity that the enum does not define is reported as a trace warning.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 using Brimeto.Core.CommonTypes;
 
 namespace Brimeto.Core.DeviceCommon
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Assigns the arguments directly, without validating them.
+        /// Assigns the arguments directly, without validating them. A null argument only shows up
+        /// when the header is used; ToBinaryStream then traces the name of the field it stopped at.
         /// </summary>
         public ServiceLogHeader(TU32 deviceSerial, TSyncTime timeStamp, VersionNumber fwVersion, Severity severity, TU16 serviceLogTypeId, TU8 deviceType)
         {
@@ -136,44 +140,139 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Always names the field being written, so that a failure can be traced to it.
+            string field = "deviceSerial";
             try
             {
                 deviceSerial.ToBinaryStream(writer);
+                field = "timeStamp";
                 timeStamp.ToBinaryStream(writer);
+                field = "fwVersion";
                 fwVersion.ToBinaryStream(writer);
+                field = "severity";
                 // Severity goes through the shared enum writer instead of a wrapper method, and
                 // ParseBinaryStream reads it back with ReadEnum at the same position.
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Severity>(severity, writer);
+                field = "serviceLogTypeId";
                 serviceLogTypeId.ToBinaryStream(writer);
+                field = "deviceType";
                 deviceType.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
-                // Rethrows the original exception, and nothing already written to the stream is
-                // undone.
+            catch (Exception ex)
+            {
+                // Traces the field, then rethrows the original exception. Nothing already written
+                // to the stream is undone.
+                TraceWriteFailure(field, ex);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            Int64 start = GetStreamPosition(reader);
+            // Always names the field being read, so that a failure can be traced to it.
+            string field = "deviceSerial";
             try
             {
                 Globals.UnPack(reader, out deviceSerial);
+                field = "timeStamp";
                 Globals.UnPack(reader, out timeStamp);
+                field = "fwVersion";
                 Globals.UnPack(reader, out fwVersion);
+                field = "severity";
                 severity = (Severity)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Severity>(reader);
+                // An undefined severity is kept as read; it is only reported.
+                TraceUndefinedSeverity(severity);
+                field = "serviceLogTypeId";
                 Globals.UnPack(reader, out serviceLogTypeId);
+                field = "deviceType";
                 Globals.UnPack(reader, out deviceType);
                 // Parsed is set to Complete only after all six fields have been read.
                 Parsed = ParsedStatus.Complete;
             }
+            catch (Exception ex)
+            {
+                // On any failure, Parsed becomes Failed before the failure is traced and the
+                // exception is rethrown, and fields read before the failure keep their new values.
+                Parsed = ParsedStatus.Failed;
+                TraceParseFailure(field, start, reader, count, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the field at which writing stopped. The stream position is left out because
+        /// reading BinaryWriter.BaseStream flushes the stream.
+        /// </summary>
+        private static void TraceWriteFailure(string field, Exception ex)
+        {
+            WriteTrace(true, String.Format(
+                "ServiceLogHeader 0x{0:X4}: writing failed at field {1}. {2}: {3}",
+                TypeId, field, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Traces the field at which parsing stopped, with the stream positions if they are known.
+        /// </summary>
+        private static void TraceParseFailure(string field, Int64 start, BinaryReader reader, Int32 count, Exception ex)
+        {
+            Int64 position = GetStreamPosition(reader);
+            string place = (start < 0 || position < 0)
+                ? "stream position unknown"
+                : String.Format("header began at stream position {0}, reading stopped at {1}", start, position);
+
+            WriteTrace(true, String.Format(
+                "ServiceLogHeader 0x{0:X4}: parsing failed at field {1} ({2}, count {3}). {4}: {5}",
+                TypeId, field, place, count, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Traces a warning if the value is not one that the Severity enum defines.
+        /// </summary>
+        private static void TraceUndefinedSeverity(Severity value)
+        {
+            if (Enum.IsDefined(typeof(Severity), value))
+                return;
+
+            WriteTrace(false, String.Format(
+                "ServiceLogHeader 0x{0:X4}: severity value {1} is not defined.",
+                TypeId, value.ToString("D")));
+        }
+
+        /// <summary>
+        /// Returns the position of the reader's stream, or -1 if it cannot be determined.
+        /// </summary>
+        private static Int64 GetStreamPosition(BinaryReader reader)
+        {
+            try
+            {
+                if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+                    return -1;
+
+                return reader.BaseStream.Position;
+            }
             catch (Exception)
             {
-                // On any failure, Parsed becomes Failed before the exception is rethrown, and
-                // fields read before the failure keep their new values.
-                Parsed = ParsedStatus.Failed;
-                throw;
+                // The position only serves the trace message, so failing to get it is no error.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to the trace listeners as an error or as a warning.
+        /// </summary>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must neither hide the original exception nor fail a parse.
             }
         }
     }
